The in-game quest popup can show the wrong thing when several quest events arrive close together. An event that comes in while the popup is already on screen waits its turn, but the slot is only read when that turn comes. By then the quest may have moved on: two progress steps show the same latest count twice, and a completed quest can be shown as whatever now sits in its slot. Each popup should show the quest exactly as it stood when its event fired, so queued popups report each step faithfully.

Today ShowQuest starts one WaitToShow coroutine per event and hands it only the slot enum. The coroutine loops once per frame while questObject is active. When the popup is free it calls SetSkin(slot). SetSkin then calls QuestManager.GetQuestByIndex((int)slot) and QuestManager.GetQuestInfoById, and fills the icon, title, bar and counter from whatever those return at that moment. So every read of quest state happens when the popup is about to appear, not when the event arrived.

When the popup is free the event is handled in the same call, and the timing doesn't matter. The trouble is the waiting case. The comment in WaitToShow says queued quests show one after another, and they do appear one after another, but each one reads the slot afresh. Take a slot at step 2 of 5 while an earlier popup is still visible. It progresses to 3, fires an event, then to 4 and fires another. Two coroutines wait. When the popup closes, the first reads the slot and shows "4/5" with a fill of 0.8. After that popup closes, the second reads it again and shows "4/5" and 0.8 once more. The player never sees step 3, and the same popup appears twice.

Completion is worse. If the quest manager probably refills a slot with a new quest after completion, a queued completion popup reads the new quest's id. It then shows that quest's name, icon and a near-empty bar instead of the completed one. This assumes the manager fires its events after updating the quest, which is probably the case for a progress event. If so, the slot at event time is the state the popup should describe.

The cause is plain: the coroutine carries a reference to where the data lives, not the data itself. The fix is to read and format everything when ShowQuest runs, and let the coroutine carry only the finished values. I'll add a small private nested class holding the sprite, the title string, the fill fraction and the counter text. I'll also split the current SetSkin into two methods. One builds that snapshot from the slot. The other applies a snapshot to the UI and activates questObject.

I considered snapshotting only the raw quest data, meaning the quest id and the current step, and leaving the formatting at show time. That would need local copies whose exact types I'd rather not depend on. It would also still call GetQuestInfoById and the translation lookup later, for no gain. Building the final strings up front is simpler. It keeps all the QuestManager and SentencesReader calls in one place, and the apply step becomes four plain assignments plus SetActive. The nested class stays private. Callers only set the public UI fields, and none of those change.

The text-building logic moves into the capture method. It works on a local string instead of questName.text. The translation choice, the #ITEM#, #VAR# and #AREA# replacements with their guards, the area switch with its translation ids, and the float division for the fill all stay as they are, just writing into the snapshot. This matters for the first popup too. The title used to be assembled directly in questName.text while the popup was hidden. Now it is assembled off to the side and copied in whole, so questObject's contents still change only right before activation. The comment about activating last remains true and stays with the apply method.

Behaviour for a single event on an idle popup is unchanged. ShowQuest captures, StartCoroutine runs WaitToShow synchronously up to its first yield, and the while condition is false. SetSkin fills and activates the popup in the same call, as before. The trailing WaitForEndOfFrame and the per-frame polling stay. So does the way several waiting coroutines contend, where the first to resume activates the popup and the rest see it active and keep waiting. I'm not touching the ordering between waiting coroutines. That is a separate question from what each one shows.

Edge cases carried over unchanged: info.steps of zero still gives a non-finite fill and a "/0" counter, as it does now. That is out of scope. Area.Normal still falls through the switch and replaces #AREA# with an empty string, as the existing comment says. A translation that doesn't contain a placeholder is left alone, because each replacement still checks Contains first. One small difference is that the translation is now looked up at event time rather than at show time. For a popup that waits a couple of seconds, that can only matter if the language changes in between, and showing the text as of the event is consistent with the rest of the snapshot.

The header comment says the coroutine "fills it with that slot's quest". That stops being accurate, so I'll reword it to say the slot is read when the event arrives and the coroutine shows what was read. The comment in ShowQuest gets a sentence saying the quest is captured now, so a waiting popup keeps its own content. The SetSkin name stays for the method that actually skins the UI, with its parameter changed to the snapshot. Its only caller is WaitToShow in this class, so nothing outside depends on its signature.

A test should pin down the stale-read case directly. Make the popup active, then fire two progress events for one slot, moving it from step 2 to 3 and then to 4 of 5. Deactivate the popup and let a frame pass, and check barAmount reads "3/5" with fillAmount 0.6. Deactivate again and check "4/5" with 0.8. With the present lines both checks would see "4/5".

A second test should fire a completion event while the popup is visible, then replace the quest in that slot. It should check that the popup that appears carries the completed quest's title and icon. A third, simpler test should confirm that an event on an idle popup activates questObject immediately with the expected text, so the common path is proven unchanged.

@@ -1,8 +1,9 @@
 /*
- * Shows an in-game popup whenever any quest slot makes progress or is completed. Each event starts
- * a coroutine that waits while questObject is visible, then fills it with that slot's quest and
- * activates it. The popup closes elsewhere; each wait ends when it is deactivated. The text is
- * built the same way as on the quest card, with translation and placeholders filled.
+ * Shows an in-game popup whenever any quest slot makes progress or is completed. Each event reads
+ * that slot's quest at once and starts a coroutine that waits while questObject is visible, then
+ * fills it with what was read and activates it. The popup closes elsewhere; each wait ends when it
+ * is deactivated. The text is built the same way as on the quest card, with translation and
+ * placeholders filled.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,16 @@
     public Text questName;
     public Image progressBar;
     public Text barAmount;
+
+    // What one event shows, captured when the event arrives so that later changes to the slot
+    // cannot alter a popup that is still waiting its turn.
+    class PendingQuest
+    {
+        public Sprite icon;
+        public string title;
+        public float fill;
+        public string amount;
+    }
 
     void OnEnable()
     {
@@ -32,11 +43,12 @@
     void ShowQuest(QuestManager.slots slot)
     {
         // Each event gets its own coroutine, so events that arrive while the popup is shown wait
-        // rather than overwrite it.
-        StartCoroutine(WaitToShow(slot));
+        // rather than overwrite it. The quest is captured now, so a waiting popup shows the step
+        // that fired it, not whatever the slot holds once its turn comes.
+        StartCoroutine(WaitToShow(Capture(slot)));
     }
 
-    IEnumerator WaitToShow(QuestManager.slots slot)
+    IEnumerator WaitToShow(PendingQuest pending)
     {
         while (questObject.activeSelf)
         {
@@ -45,29 +57,31 @@
             // quests show one after another.
             yield return new WaitForEndOfFrame();
         }
-        SetSkin(slot);
+        SetSkin(pending);
 
         yield return new WaitForEndOfFrame();
     }
 
-    void SetSkin(QuestManager.slots slot)
+    PendingQuest Capture(QuestManager.slots slot)
     {
         QuestManager.Quest currentSlot = QuestManager.GetQuestByIndex((int)slot);
 
         QuestInfo info = QuestManager.GetQuestInfoById(currentSlot.questId);
 
-        icon.sprite = info.icon;
+        PendingQuest pending = new PendingQuest();
 
-        questName.text = info.translationId > 0 ? SentencesReader.instance.Translation(info.translationId) : info.questName;
+        pending.icon = info.icon;
 
-        if (info.item != null && questName.text.Contains("#ITEM#"))
-            questName.text = questName.text.Replace("#ITEM#", info.item.itemName);
+        string title = info.translationId > 0 ? SentencesReader.instance.Translation(info.translationId) : info.questName;
 
-        if (info.steps > 0 && questName.text.Contains("#VAR#"))
-            questName.text = questName.text.Replace("#VAR#", info.steps.ToString());
+        if (info.item != null && title.Contains("#ITEM#"))
+            title = title.Replace("#ITEM#", info.item.itemName);
+
+        if (info.steps > 0 && title.Contains("#VAR#"))
+            title = title.Replace("#VAR#", info.steps.ToString());
 
         // Area.Normal has no case, so the placeholder becomes an empty string.
-        if (info.area != Area.None && questName.text.Contains("#AREA#"))
+        if (info.area != Area.None && title.Contains("#AREA#"))
         {
             string tradTitle = string.Empty;
 
@@ -90,12 +104,24 @@
                     break;
             }
 
-            questName.text = questName.text.Replace("#AREA#", tradTitle);
+            title = title.Replace("#AREA#", tradTitle);
         }
 
+        pending.title = title;
+
         // The float cast keeps the fraction; 2 of 4 gives 0.5.
-        progressBar.fillAmount = (float)currentSlot.currentStep / info.steps;
-        barAmount.text = currentSlot.currentStep + "/" + info.steps;
+        pending.fill = (float)currentSlot.currentStep / info.steps;
+        pending.amount = currentSlot.currentStep + "/" + info.steps;
+
+        return pending;
+    }
+
+    void SetSkin(PendingQuest pending)
+    {
+        icon.sprite = pending.icon;
+        questName.text = pending.title;
+        progressBar.fillAmount = pending.fill;
+        barAmount.text = pending.amount;
 
         // The popup is activated last, after its contents are filled, so it never appears with
         // stale text.
